The composite memory bank reader cannot be asked for its bank ID or version once reading has completed, nor between the reports of its readers: the lookup throws an out-of-range exception. Both should give the most recently recorded result until the next start, so that callers can query a finished reader.

MemoryBankId indexes _memoryBanksRead with _readersRead, and the version property probably does the same. The handler adds a result, checks for completion and only then increments _readersRead. Outside the completion call the index therefore equals the number of recorded results, one past the last entry. The property works only for code running inside base.ReadCapability(), which probably raises the completion event.

Take two readers reporting banks 5 and 9. After the first report the list has one entry and the index is 1, so MemoryBankId throws ArgumentOutOfRangeException. During the final report the index is still 1 and the property gives 9, but once the handler returns the index is 2 and the same read throws. If I set the index to Count - 1 straight after the result is added, it is 0 after the first report, giving 5, and 1 during and after the second, giving 9 both times.

Setting it before the completion check also matters when a listener starts the reader again from its completion callback. Start probably resets the index and clears the list, yet today the trailing increment then runs on that fresh state and can leave the index one too high for the whole next run. With nothing executed after base.ReadCapability(), that interference goes away. Merely skipping the increment on the last report would fix the finished state but leave reads between reports failing. Clamping in the getters would repeat the correction in each property and hide a wrong index, so I prefer to keep the index itself right and correct the comments that describe it.

Before any result is recorded there is no entry to return, so the property still throws then; inventing a default bank would be misleading. The value seen by completion listeners on an ordinary run stays the last recorded one. Tests should pin down reads after one of two reports, during completion and after it, plus a restart made from inside a completion listener.

@@ -23,7 +23,8 @@
     private List<Tuple<ushort, MemoryBankVersion>> _memoryBanksRead;
 
     /// <summary>
-    /// The index of the reader whose result is recorded next.
+    /// The index in _memoryBanksRead of the most recently recorded result.  It is 0 while nothing has been
+    /// recorded yet.
     /// </summary>
     private int _readersRead;
     #endregion
@@ -43,10 +44,11 @@
     }
 
     /// <summary>
-    /// The current memory bank being read.
+    /// The memory bank that was read most recently.
     /// </summary>
     internal override ushort MemoryBankId
     {
+        // Available from the first recorded result until the next Start.
         get { return _memoryBanksRead[_readersRead].Item1; }
     }
 
@@ -101,15 +103,17 @@
         _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(finishedReader.MemoryBankId,
                                                              finishedReader.MemoryBankVersion));
 
+        // The index is moved to the new entry before completion is reported, so it is valid for
+        // listeners and stays valid once reading is done.
+        _readersRead = _memoryBanksRead.Count - 1;
+
         // Completion is reported once, when the results count reaches the readers count. With no
-        // readers, completion is never reported.
+        // readers, completion is never reported. This stays the last step, since a listener may
+        // call Start again and the new run's state must not be touched afterwards.
         if (_memoryBanksRead.Count.Equals(_readerList.Count)) // if every memory bank reader in the list has reported.
         {
             base.ReadCapability();
         }
-        // This is incremented after the completion check, so while listeners run on the last
-        // report, _readersRead still indexes the final entry.
-        _readersRead++; // process next memory bank reader.
     }
     #endregion
 }
